A one-to-many link in the diagram draws the same filled arrow at both ends, so nobody can tell which end is the "one" and which is the "many". The link model should offer a short multiplicity text for each end, bindable as SourceMultiplicity and TargetMultiplicity: "1" or "*", with nothing until a type is known. Both must follow the relationship type and raise change notifications.

The first type given to a new link must also always take effect and notify. Today it is ignored when it equals the enum's default value, which leaves the starting caps in place.

The link expresses its relationship type only through caps, and the caps do not carry enough. In the OnPropertyChanged override, OneToMany sets SourceCapType and TargetCapType to the same Arrow1Filled, so the one type that has a direction is drawn symmetrically. OneToOne, which has no direction, is the one that gets an uneven pair, None at the source and Arrow1Filled at the target. A reader who does not know the convention will probably misread both.

I could change the caps so that OneToMany looks different at each end, but that alters how every existing diagram is drawn, and the present pairs are spelled out in the summary as intended. Text beside the ends adds the missing fact without taking anything away. So I want two string properties, SourceMultiplicity and TargetMultiplicity, holding "1" or "*". The source of a OneToMany link reads "1" and the target "*", following the order of the words in the type name. That is my reading of the direction, and it should be checked against how the model service picks source and target.

The setters should be private. The text is a consequence of the type, and letting callers write it would allow a link whose type says one thing and whose label says another. Each property follows the pattern RelationshipType and RelationshipId already use, a backing field, a comparison and a named notification, so a view can bind to it and be refreshed. I also prefer stored values to getters computed from the type, because computed getters would still need someone to announce them, and would announce them even when one end had not changed.

Looking at the RelationshipType setter brings up a second problem that the new text would make more obvious. The setter does nothing when the value equals the field, and the field starts at the enum's default value. Whichever member that is, assigning it to a fresh link raises no notification, so the override never picks its caps and the link keeps the starting look the constructor summary describes, a filled arrow at the source only. The model service creates a LinkModel and then assigns RelationshipType from the relation, so this path is an ordinary one. With multiplicities hanging off the same notification, such a link would show no text at all.

Suppose OneToMany is the default member; I have not confirmed which one is. Under the present lines, a new link given OneToMany compares equal, skips the body, and keeps its starting caps. Under the new lines the first assignment goes through: both caps become Arrow1Filled, the multiplicities become "1" and "*", and RelationshipType is announced. Assigning OneToMany a second time is still silent, as it is now.

To get that I need to know whether a type has ever been assigned, and a private bool is the plainest way. Making the field nullable would carry the same information, but the public property would then have to unwrap it and decide what an unset link reports. Calling the cap logic from the constructor would be wrong, because a link with no type yet would take on the look of the default type, and the summary promises otherwise. With the flag, reading RelationshipType before any assignment gives just what it gives today.

The branches in the override are the natural place to assign the text, since each already stands for one type. Take a link going from OneToOne to ManyToMany: today the source cap is None and stays None, and the target cap goes from Arrow1Filled to None. That remains, and in addition both texts go from "1" to "*". A type outside the three currently leaves the caps as they were. I keep that, but the texts should be cleared to null in that case, because a leftover "1" or "*" would be a false statement about the new type, whereas null simply says nothing.

Order matters a little. The override does its work before calling the base, so a listener to RelationshipType finds caps and texts already settled. The multiplicity setters call the same override with their own names, which skip the type block and go straight to the base, so there is no loop. A listener to SourceMultiplicity may briefly see the old target text, which is harmless for a label bound to one end.

Tests should pin down that a new link has null for both texts, that each of the three types gives its pair of caps and its pair of texts, and that the first assignment notifies for every enum member, including the default one. They should also check that repeating a type raises nothing, and that moving from OneToMany to OneToOne announces TargetMultiplicity but not SourceMultiplicity, which stays at "1". A view still has to bind to the new properties before anyone sees the text. Whether the graph source saves link properties selectively also has to be checked; it probably does, as it writes the relationship id under its own tag.

@@ -1,6 +1,7 @@
 /*
  * A diagram link view model for a relationship between nodes. It carries a relationship type and
- * id, and picks the arrow caps drawn at each end from the type.
+ * id, and picks the arrow caps drawn at each end, and the multiplicity text for each end, from
+ * the type.
  */
 using System.Windows;
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
@@ -12,9 +13,10 @@
     public class LinkModel : LinkViewModelBase<NodeViewModelBase>, Interfaces.IRelationshipModel
     {
         private RelationTypes relationshipType;
+        private bool relationshipTypeAssigned;
         /// <summary>
         /// Until a type is set, the link shows a filled arrow at the source and no cap at the
-        /// target.
+        /// target, and has no multiplicity at either end.
         /// </summary>
         public LinkModel()
             : base()
@@ -28,12 +30,47 @@
             get { return this.relationshipType; }
             set
             {
-                // Setting the type the link already has raises nothing, so the caps change only
-                // when the type actually changes.
-                if (this.relationshipType != value)
+                // The first type given always counts, even when it equals the enum's default
+                // value. After that, setting the type the link already has raises nothing.
+                if (!this.relationshipTypeAssigned || this.relationshipType != value)
                 {
+                    this.relationshipTypeAssigned = true;
                     this.relationshipType = value;
                     this.OnPropertyChanged("RelationshipType");
+                }
+            }
+        }
+
+        private string sourceMultiplicity;
+        /// <summary>
+        /// "1" or "*" for the source end, or null while no type with known ends is set.
+        /// </summary>
+        public string SourceMultiplicity
+        {
+            get { return this.sourceMultiplicity; }
+            private set
+            {
+                if (this.sourceMultiplicity != value)
+                {
+                    this.sourceMultiplicity = value;
+                    this.OnPropertyChanged("SourceMultiplicity");
+                }
+            }
+        }
+
+        private string targetMultiplicity;
+        /// <summary>
+        /// "1" or "*" for the target end, or null while no type with known ends is set.
+        /// </summary>
+        public string TargetMultiplicity
+        {
+            get { return this.targetMultiplicity; }
+            private set
+            {
+                if (this.targetMultiplicity != value)
+                {
+                    this.targetMultiplicity = value;
+                    this.OnPropertyChanged("TargetMultiplicity");
                 }
             }
         }
@@ -57,9 +94,10 @@
         }
 
         /// <summary>
-        /// Caps are set before the base raises the notification. OneToMany puts filled arrows at
-        /// both ends, OneToOne puts one only at the target, and ManyToMany shows none; any other
-        /// type leaves the current caps. Other property names pass straight to the base.
+        /// Caps and multiplicities are set before the base raises the notification. OneToMany puts
+        /// filled arrows at both ends, OneToOne puts one only at the target, and ManyToMany shows
+        /// none; any other type leaves the current caps and clears the multiplicities. Other
+        /// property names pass straight to the base.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -69,16 +107,27 @@
                 {
                     SourceCapType = CapType.Arrow1Filled;
                     TargetCapType = CapType.Arrow1Filled;
+                    SourceMultiplicity = "1";
+                    TargetMultiplicity = "*";
                 }
                 else if (RelationshipType == RelationTypes.OneToOne)
                 {
                     SourceCapType = CapType.None;
                     TargetCapType = CapType.Arrow1Filled;
+                    SourceMultiplicity = "1";
+                    TargetMultiplicity = "1";
                 }
                 else if (RelationshipType == RelationTypes.ManyToMany)
                 {
                     SourceCapType = CapType.None;
                     TargetCapType = CapType.None;
+                    SourceMultiplicity = "*";
+                    TargetMultiplicity = "*";
+                }
+                else
+                {
+                    SourceMultiplicity = null;
+                    TargetMultiplicity = null;
                 }
             }
             base.OnPropertyChanged(propertyName);
